Non-steered player missiles and enemy missiles can only snap toward a fixed aim point. The missile already has a slot for a target to follow, but nothing reads it. So a missile given a moving target does not chase it, and it always turns instantly, whatever the angle. It also only goes off on an actual trigger hit. I want three things for missiles given a target: they home on it, they turn at a configurable rate, and they can optionally detonate within a set distance of it. Missiles without a target must behave exactly as today.

Today the turning of a missile happens in two spots of Update, both a plain `rigidbody.transform.LookAt(aim)`. One is for player missiles without misTypeControle, and one is for enemy missiles. aim is a public Vector3 that some other script writes: lookAtTarget pushes a position into it. Nothing in this class reads targetToFollow, even though the field is declared right beside myMissileType. A missile handed a GameObject to chase ignores it and keeps pointing at whatever aim last held. The only ways the missile ends are a trigger hit or missileDestroySC calling explode on timeout.

LookAt is also instantaneous. If aim jumps behind the missile, the nose flips 180 degrees in one frame. The thrusters then reshape the velocity in the new local frame: forward thrust toward targetVelocity, and side thrust against any x or y drift. That works, but it is not something a designer can tune. A slower, rate-limited turn is what makes a missile dodgeable, and there is no knob for it.

The feature has three parts that share one purpose, following a target. First, targetToFollow becomes the source of the aim point when it is set. Second, a turnRate in degrees per second bounds how fast non-steered and enemy missiles rotate. Third, a proximityRadius makes the missile detonate when the followed target comes within that distance. Both new fields default to 0, and 0 means "as before": instant LookAt and no fuse. With targetToFollow left null, nothing changes.

I want one private steering helper, steerToAim, that both LookAt sites call. Otherwise I would duplicate the same branching twice, like explode and OnTriggerEnter already duplicate each other. When the target exists and is active in the hierarchy, the helper copies its position into aim first. Writing into aim, rather than using a local, is deliberate. When the target is destroyed or disabled, Unity's overloaded == reports the GameObject as null, or activeInHierarchy goes false. aim then still holds the last seen position, so the missile flies on to where the target was instead of snapping back to a stale value. This also means that while a target is followed, it wins over whatever lookAtTarget writes into aim. I think that is the right precedence: setting targetToFollow is the explicit request.

Inside the helper, turnRate at or below 0 takes the original path, `rigidbody.transform.LookAt(aim)`, so the default is byte-for-byte the old behaviour. Otherwise I build Quaternion.LookRotation from the vector to aim and step the rotation with Quaternion.RotateTowards by turnRate times Time.deltaTime. LookRotation with its default up vector matches LookAt with its default world up, so the final orientation agrees once the turn completes.

There is one edge in the rate-limited path. When aim coincides with the missile position, LookRotation gets a zero vector, which Unity warns about. I skip the turn when the squared distance is below 0.0001 and keep the current heading. The LookAt path keeps its current handling, whatever that is, because I do not want to alter the default.

Here is an example of the rate limit. With turnRate 90 and a frame of 0.02 seconds, the missile turns at most 1.8 degrees that frame. A target directly behind it then needs about two seconds of turning. Under the present lines, the same missile faces the target in the very next frame. With turnRate left at 0, the new lines give that same instant turn.

The proximity fuse goes in a second helper, proximityFuse. I call it at the very top of Update and return early when it fires. That way the thrusters do not push a missile that is already exploding, since Destroy only takes effect at the end of the frame. The fuse is off when proximityRadius is at or below 0, or when there is no live target. Otherwise it compares Vector3.Distance against the radius, inclusive, and calls explode.

Reusing explode matters. It already does everything a detonation needs: the light restore and the fireMis reset for the newest type 1 player missile, the shockwave size chosen by myMissileType, hiding the fuel bar for steered player missiles, and the Destroy. The fuse therefore looks exactly like a timeout explosion to everything downstream. For example, with proximityRadius 8 and a target 5 units away, the fuse calls explode that frame. Today that missile keeps flying until it touches a collider or times out.

The fuse applies to every missile, steered ones included. A joystick-driven missile that has targetToFollow set and skims past it should still detonate. The turning, however, stays limited to the paths that already turned toward aim, so misTypeControle missiles remain fully under the joystick.

I have to handle double detonation. In one frame, OnTriggerEnter can run during physics and call Destroy, and then Update still runs for that frame. If the target is inside the radius, the fuse would call explode a second time and spawn a second shockwave. To prevent that, I add a private bool detonated that explode and OnTriggerEnter both set as their first statement, and proximityFuse refuses to fire once it is set. Only the fuse reads the flag. explode and OnTriggerEnter keep doing what they do now, including when missileDestroySC calls explode, so that path is untouched.

I considered using the unused activeDestroyTime as an arming delay for the fuse. Its name does not say that, and tying it in would change behaviour for any prefab where it is already set. So I leave it alone. I also considered predicting an intercept point from the target's velocity. That needs a rigidbody on the target and goes beyond following it. Plain pursuit with a rate limit is the smaller, honest step.

Other things have to be checked or kept intact. The header comment describes Update as turning non-steered missiles toward aim, so it needs a sentence on homing, turnRate and the fuse. The comment at the player LookAt site changes to say the turn goes through the shared helper. Existing prefabs probably leave targetToFollow empty, since nothing reads it today. That still has to be checked, because any prefab that does set it starts homing after this change. The example scene wiring sets missDestroySC, SphereShockWave, targetVelocity, the thrusts, the camera and the joystick, never the new fields, so it keeps the defaults.

Tests should pin down the following. With targetToFollow null and turnRate 0, an enemy missile's forward vector equals the normalized direction to aim after one Update, exactly as now. With turnRate 90, the angle moved in one frame is at most 90 times deltaTime. With a target set, aim tracks the target's position each frame, and after the target is destroyed, aim keeps the last position. With proximityRadius 8 and a target at distance 5, one Update spawns exactly one shockwave and destroys the missile, and a distance of 9 spawns none. If a trigger hit and the fuse land in the same frame, only one shockwave appears.

@@ -3,8 +3,11 @@
  * shots to shared PlayerPrefs state. Start records "newMis" as this missile's shot number; a
  * camera missile also raises "fireMis" and brightens the light. Update drops the onboard camera
  * and joystick once a newer shot exists, feeds the fuel bar for the newest steered missile, and
- * turns non-steered ones toward aim. missileDestroySC calls explode on timeout; explode and a
- * trigger hit both spawn a shockwave and destroy the missile.
+ * turns non-steered ones toward aim. When targetToFollow is set, non-steered and enemy missiles
+ * home on it, turning at most turnRate degrees per second (0 turns instantly), and a positive
+ * proximityRadius detonates any missile that comes that close to it. missileDestroySC calls
+ * explode on timeout; explode, a trigger hit and the proximity fuse all spawn a shockwave and
+ * destroy the missile.
  */
 using UnityEngine;
 
@@ -29,11 +32,21 @@
 public float activeDestroyTime = 0.5f;
 public float sideThrust = 10.0F;
 public GameObject targetToFollow;
+// Degrees per second a non-steered or enemy missile may turn toward aim; 0 keeps the instant
+// LookAt.
+public float turnRate = 0f;
+// Distance to targetToFollow at which the missile detonates without touching it; 0 turns the
+// fuse off.
+public float proximityRadius = 0f;
+// Set once the missile has gone off, so the proximity fuse never detonates it a second time in
+// the frame before Destroy takes effect.
+bool detonated;
 public int myMissileType;
 public GameObject rockFuelPreFab;
 UIFollowTarget missHud;
 
 public void  explode (){
+		detonated = true;
 		// Only the newest player type 1 missile restores the light and clears "fireMis", so an
 		// older missile ending does not take the view from a newer one.
 		if( misTypeEnemy ==false && isNewMis== PlayerPrefs.GetInt("newMis") &&myMissileType==1 ){
@@ -64,6 +77,7 @@
 /// A trigger hit does the same work as explode.
 /// </summary>
 void OnTriggerEnter (Collider other){
+		detonated = true;
 		if(misTypeEnemy==false && isNewMis== PlayerPrefs.GetInt("newMis") &&myMissileType==1 ){
 		GameObject.FindGameObjectWithTag("dirLight").light.intensity =PlayerPrefs.GetFloat("lightIntensity");
 		PlayerPrefs.SetInt("fireMis",0);
@@ -110,7 +124,47 @@
 }
 float flightTime;
 
+// Turns the missile toward targetToFollow while it exists, otherwise toward aim. aim is kept at
+// the target's last seen position, so a missile whose target vanishes flies on to that spot.
+void steerToAim(){
+	if(targetToFollow != null && targetToFollow.activeInHierarchy){
+		aim = targetToFollow.transform.position;
+	}
+	if(turnRate <= 0f){
+		rigidbody.transform.LookAt(aim);
+		return;
+	}
+	Vector3 toAim = aim - transform.position;
+	// Already at aim: keep the current heading rather than look along a zero vector.
+	if(toAim.sqrMagnitude < 0.0001f){
+		return;
+	}
+	Quaternion wanted = Quaternion.LookRotation(toAim);
+	// turnRate 90 and a 0.02 second frame turn the missile at most 1.8 degrees.
+	rigidbody.transform.rotation = Quaternion.RotateTowards(rigidbody.transform.rotation, wanted, turnRate * Time.deltaTime);
+}
+
+// Detonates the missile through explode when the followed target is within proximityRadius,
+// and reports whether it did.
+bool proximityFuse(){
+	if(detonated || proximityRadius <= 0f){
+		return false;
+	}
+	if(targetToFollow == null || !targetToFollow.activeInHierarchy){
+		return false;
+	}
+	if(Vector3.Distance(transform.position, targetToFollow.transform.position) <= proximityRadius){
+		explode();
+		return true;
+	}
+	return false;
+}
+
 void Update () {
+	// A missile that the fuse has just set off waits for Destroy instead of thrusting on.
+	if(proximityFuse()){
+		return;
+	}
 	if(misTypeEnemy == false ){
 		
 		// Once a newer shot raises "newMis", this missile loses its camera and joystick and flies
@@ -137,15 +191,16 @@
 																Debug.Log("myMissileType!=3");}
 		
 		if(misTypeControle==false){
-			// Only missiles without misTypeControle are turned toward aim here.
-			rigidbody.transform.LookAt(aim);
+			// Only missiles without misTypeControle are turned toward aim here, homing on
+			// targetToFollow when it is set.
+			steerToAim();
 		}
 		
 		
 		
 		}else if(misTypeEnemy == true){
 	
-		rigidbody.transform.LookAt(aim);
+		steerToAim();
 	
 		}
 
